The hauling analysis steps only partly guard against bad input. AnalyzeHaulingAsync asks the service to analyse a blank device id instead of ignoring it. A null entry in the service's result list fails on the time comparison and aborts the rest of the batch. The oil/man-hour consumer trusts whatever arrives on its topic, even though the time-order rule is enforced only where this class publishes. Both steps should quietly skip these inputs and apply the same "up-in strictly before down-out" rule, so one bad record never stops or corrupts a run.

Today the first step, AnalyzeHaulingAsync, takes the device id that forms the whole message body and passes it straight to service.AnalyzeHaulingAsync inside ExecuteAsync. Nothing checks whether the id is null, empty or only whitespace. Such an id cannot name any vehicle track, yet the service is still resolved and asked to analyse it. At best that wastes a scope and a query. At worst the service throws, and the message probably goes into the framework's retry cycle for no reason.

The loop over the results has a sharper edge. The HasVal check rejects a null or empty list, but not a null element inside a non-empty list. For such an element the line `response.UpInTime < response.DownOutTime` dereferences null and throws. Any responses already published in that pass have gone out, and the ones after the null element never do. If ExecuteAsync rethrows, which is likely since the method awaits it directly, a redelivery would publish the earlier responses a second time. So a single null element either loses records or duplicates them, depending on where it sits.

The second step, AnalyzeOilManHourByTimeAsync, hands whatever it receives to service.AnalyzeOilManHourByTimeAsync. Its comment says it receives responses published by AnalyzeHaulingAsync, and within this class that is true. But the topic is a plain CAP topic. Another publisher, a manual republish, or a null body would bypass the ordering rule completely, because the rule lives only at the publishing site. A response whose up-in and down-out times are equal or reversed describes no real haul. Computing distance and fuel for it can only produce nonsense or an exception further down.

I want one definition of "a response worth analysing" that both steps share: a non-null response whose UpInTime is strictly earlier than its DownOutTime. A small private static helper, IsTimeOrdered, holds exactly the comparison that stands in the loop today and adds the null check in front of it. Because the comparison is copied unchanged, the ordering rule keeps its present meaning. It compiles the same way whether the two properties are plain DateTime or nullable. If they are nullable, a missing time already compares false under the lifted operator, so such a response stays dropped as it is now. The publisher and the consumer then call the same helper, and the two sides cannot drift apart later.

For the device id I add an early return at the top of AnalyzeHaulingAsync when string.IsNullOrWhiteSpace(deviceId) holds, before ExecuteAsync runs. I considered trimming the id and passing the trimmed value on, but that changes what the service receives for ids that are valid today. The task is only to stop obviously unusable ids, so a blank id is ignored and every other id goes through untouched.

Nothing here should throw. I also considered raising an ArgumentException for a blank id or a bad response, but a throw inside a CAP subscriber probably means retries. Retrying the same malformed body can never succeed, so it would only fill the failed-message table. Quietly skipping matches how the loop already treats out-of-order responses: they are dropped without any message. I extend that behaviour rather than invent a new one.

In the consumer, the guard returns Task.CompletedTask before ExecuteAsync when IsTimeOrdered is false. The method is not async and returns the service task directly. Returning a completed task keeps it non-async and keeps its signature, its CapSubscribe topic and its Produces attribute exactly as they are, so nothing registered against it changes.

The helper takes an AnalyzeHaulingLogResponse. The consumer's parameter has that type. The service's AnalyzeHaulingAsync very probably returns a collection of the same type, since its elements are published on the topic that the consumer reads as AnalyzeHaulingLogResponse. That still has to hold at compile time, and I expect it does.

Two examples make the difference concrete. First, suppose the service returns three responses: the first with up-in at minute 10 and down-out at minute 35, the second null, the third with up-in at minute 40 and down-out at minute 55. Under the present lines the first is published, the second throws a NullReferenceException, and the third is never reached. Under the new lines the first and third are published and the null one is skipped. Second, suppose the consumer's topic receives a response with up-in and down-out both at minute 20. Today the service is asked to compute distance and fuel for a zero-length haul. With the change the consumer returns at once without resolving the service.

Several comments become false or incomplete and need mending. The file header currently says the first step republishes only ordered responses and that the consumer simply consumes the topic. It should also say that blank ids are ignored, that null entries are skipped, and that the consumer re-applies the same rule. The comment above the loop condition describes only the ordering rule, so it gains the null case. The consumer's comment, which says it passes its input straight through, must describe the guard. The set, sync and delete methods do not change. Their header sentence stays as it is.

A test should cover a blank and a whitespace-only device id and check that the service is never resolved and nothing is published. It should feed a result list with a null in the middle and check that the surrounding ordered responses are still published, once each. It should also call the consumer with null, with equal times and with reversed times, and check that the service is not invoked. A response with up-in before down-out must still reach the service on both sides, so that the normal path is pinned down.

@@ -1,9 +1,12 @@
 /*
  * Turns a device id into hauling records, and those into distance and fuel analysis, in two CAP
  * steps on IHaulingLogService. AnalyzeHaulingAsync receives the device id that
- * VehicleTrackLogSubscriberService publishes and asks the service for hauling responses. It
- * republishes only the responses whose times are in order, on the oil/man-hour topic.
- * AnalyzeOilManHourByTimeAsync in this class consumes that topic. Set, sync and delete simply
+ * VehicleTrackLogSubscriberService publishes and asks the service for hauling responses. A
+ * null, empty or whitespace-only device id is ignored without calling the service. It
+ * republishes only the responses whose times are in order, on the oil/man-hour topic; null
+ * entries in the service result are skipped instead of aborting the batch.
+ * AnalyzeOilManHourByTimeAsync in this class consumes that topic and applies the same ordering
+ * rule again, because the topic may also be fed from elsewhere. Set, sync and delete simply
  * forward their payloads to the service through ExecuteAsync.
  */
 using DotNetCore.CAP;
@@ -42,6 +45,13 @@
         [Produces(typeof(string))]
         public virtual async Task AnalyzeHaulingAsync(string deviceId, CancellationToken cancellationToken = default)
         {
+            // A blank device id cannot identify any vehicle track, so there is nothing to
+            // analyse. It is ignored quietly: retrying the same message could never succeed.
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                return;
+            }
+
             //保存数据
             await ExecuteAsync(async service =>
             {
@@ -57,8 +67,9 @@
                         // A response is forwarded only when UpInTime is strictly earlier than
                         // DownOutTime. For example, up-in at minute 10 and down-out at minute 35
                         // passes; equal times, or a down-out before the up-in, are dropped without
-                        // any message.
-                        if (response.UpInTime < response.DownOutTime)
+                        // any message. A null entry is dropped the same way, so the remaining
+                        // responses of the batch are still published.
+                        if (IsTimeOrdered(response))
                         {
                             // Each passing response becomes its own message, so
                             // AnalyzeOilManHourByTimeAsync handles them one by one, with no reply
@@ -78,9 +89,31 @@
         [Produces(typeof(AnalyzeHaulingLogResponse))]
         public virtual Task AnalyzeOilManHourByTimeAsync(AnalyzeHaulingLogResponse request, CancellationToken cancellationToken = default)
         {
-            // Receives a single response published by AnalyzeHaulingAsync and passes it straight
-            // to the service, returning the service task without an extra async wrapper.
+            // Receives a single response, normally published by AnalyzeHaulingAsync. The topic can
+            // also be fed by other publishers or a manual republish, so the ordering rule is
+            // checked again here: a null body or times that are not strictly ordered describe no
+            // real haul and are ignored without calling the service.
+            if (!IsTimeOrdered(request))
+            {
+                return Task.CompletedTask;
+            }
+
+            // Otherwise it is passed straight to the service, returning the service task without
+            // an extra async wrapper.
             return ExecuteAsync(service => service.AnalyzeOilManHourByTimeAsync(request, cancellationToken));
+        }
+
+        /// <summary>
+        /// 判断土方运输解析结果的进出时间是否有序
+        /// </summary>
+        /// <remarks>
+        /// Shared by the publishing and the consuming step so both apply the same rule: the
+        /// response must exist and its UpInTime must be strictly earlier than its DownOutTime.
+        /// </remarks>
+        private static bool IsTimeOrdered(AnalyzeHaulingLogResponse response)
+        {
+            // A missing response has no times to compare and counts as out of order.
+            return response != null && response.UpInTime < response.DownOutTime;
         }
 
 
